Validating a projected coordinate system dictionary says nothing about its EPSG and WKT values: a negative EPSG number, a WKT string with missing brackets, or a WKT that describes a different system from the EPSG number all pass. Those two entries identify the system, so a bad value makes the map data unusable while the document looks clean. Validation should report an EPSG number below 1, a malformed WKT, a WKT that does not describe a projected system when Type is ProjCS, and a WKT whose own EPSG code contradicts the EPSG entry. Both entries stay optional.

The validation code starts the EPSG entry, reads it into a local, starts the WKT entry, reads that into a local, and stops. The comment above those lines says so openly: the values are read only so that conversion errors are reported, and neither is checked further. Anything of the right PDF type therefore goes through, whatever it says.

That is thin for this dictionary, because EPSG and WKT are the entries that say which coordinate system is meant. The geospatial measure element loads both its GCS and its DCS entries as this type and calls Validate on them, so a better check here probably improves the result for a whole measure dictionary without touching that class.

Four faults can be found without a coordinate system registry. An EPSG number below 1 cannot identify anything. A WKT with unbalanced brackets, an open quote or an empty value cannot be parsed by a reader. A WKT for a ProjCS dictionary that opens with another keyword describes the wrong kind of system. And when the WKT carries an EPSG authority for the system itself, it has to agree with the EPSG entry. I leave out any check that a code exists, since that needs outside data which goes stale.

Take an EPSG of 32633 with the WKT PROJCS["A",GEOGCS["B",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32632"]]. Under the present lines both values are read and nothing about them is reported. Under the new lines the WKT scans as well formed, its root is PROJCS, and the code belonging to the system itself is 32632. That differs from 32633, so the WKT is reported as an incorrect value. With 32633 in the last authority it passes.

The 4326 in that example is why a plain text search for an authority is not good enough. A projected system contains its base geographic system, and that has its own code; the first match would give 4326 and condemn a correct file. The scanner has to know nesting, and only accept an AUTHORITY that is a direct child of the root. Counting open brackets gives this: such a node is open at depth two, while the geographic one sits at depth three.

A second example is an EPSG of -1 with the WKT PROJCS["A". Today neither value draws a report. Afterwards -1 is reported while the EPSG entry is current, and the WKT is reported because a bracket is still open when the text ends. I do the EPSG check before starting WKT, since the reports probably attach to the entry that was started last.

The natural way to read nested text is a recursive function, but the WKT comes from the document, and a string of many thousand opening brackets would exhaust the call stack. The catch block that passes exceptions to ReportException would not help, because a stack overflow cannot be caught. A loop with a Stack of expected closing characters does the same job in bounded call depth, and it also makes matching easy: square and round brackets are both accepted, but each one has to be closed by its own kind.

A regular expression is the other tempting route, and .NET can balance groups. It would be harder to read than the loop, though, and would still need a second step to pick the authority at the right depth. The loop needs one flag, saying whether a value or a separator comes next, and that flag alone rejects doubled commas, trailing commas and empty nodes.

Quoted text needs care, because names often contain brackets and commas. A name such as "Zone 33 (north)" must not open a node, so the token reader consumes a whole quoted string at once. A doubled quote inside a string is taken as an escaped quote and reading continues. If no closing quote is found the reader returns null and the WKT counts as malformed.

I keep the scanner lenient where strictness would bring false reports. White space between tokens is skipped, keywords compare without regard to case, and numbers are only consumed as words made of letters, digits and a few signs, not parsed. An authority code may be quoted or bare, and one that is not a plain integer is ignored instead of being called a conflict. A WKT with no authority at all is also fine; there is simply nothing to compare.

The expected root keyword depends on Type. For ProjCS it is PROJCS, so I set it in that case of the switch. Any other Type, or a missing one, is already reported by the lines around the switch, and a second complaint about the root would say the same thing twice. There is a practical reason too: the geospatial measure element tests this type's EntryType against "GEOGCS", so a geographic dictionary can arrive here, and its WKT rightly opens with a different keyword. Its structure and code are still checked.

Absent entries must stay silent. EntryEPSG is a nullable integer, so comparing null with 1 yields false and no report follows. A null WKT skips the whole check. An empty WKT string is different: it is present and holds no node, so it is reported. The agreement check only runs when the EPSG number is positive, which keeps one bad number from being reported a second time through the WKT. For the WKT I raise at most one report, carrying the string itself, through the same ReportIncorrectEntryValue call that Type uses.

The effect on callers is limited to validation: files that passed may now be reported, which is the purpose. The getters and setters keep their behaviour, so code that reads or writes an odd value still can. The comment about the values not being checked becomes false and has to be rewritten, and the notes on the two properties should say what validation expects. Formatting and parsing the number go through the invariant culture, which needs the globalization namespace.

Tests should pin both example dictionaries, the matching variant of the first, and a dictionary with neither entry, which must give no report for EPSG or WKT. Beyond those I want a name containing brackets and a doubled quote, mismatched bracket kinds, text after the closing bracket, a trailing comma, a GEOGCS root under Type ProjCS, and the same root under Type GEOGCS, where only Type should be reported. A very deeply nested string should come back as a verdict, not a crash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -95,20 +96,39 @@
 				if (entryType == null) {
 					validation.ReportMissingRequiredEntry();
 				}
+				// Keyword the WKT has to open with; stays null when Type itself is at fault.
+				string expectedRoot = null;
 				switch (entryType) {
-					case "ProjCS": break;
+					case "ProjCS": expectedRoot = "PROJCS"; break;
 					default:
 						if (entryType!=null)
 						validation.ReportIncorrectEntryValue(entryType);
 						break;
 				}
 
-				// EPSG and WKT are optional and read only so that conversion errors are reported;
-				// neither value is checked further, and both may be present together.
+				// EPSG and WKT are optional and both may be present together, but then an EPSG code
+				// that the WKT gives for the system itself has to agree with the EPSG entry.
 				validation.Start("EPSG");
 				var entryEPSG = EntryEPSG;
+				if (entryEPSG < 1) {
+					validation.ReportIncorrectEntryValue(entryEPSG.Value.ToString(CultureInfo.InvariantCulture));
+				}
 				validation.Start("WKT");
 				var entryWKT = EntryWKT;
+				if (entryWKT != null) {
+					string root;
+					int? code;
+					bool valid = ReadWKT(entryWKT, out root, out code);
+					if (valid && expectedRoot != null) {
+						valid = root.Equals(expectedRoot, StringComparison.OrdinalIgnoreCase);
+					}
+					if (valid && entryEPSG > 0 && code != null) {
+						valid = code == entryEPSG;
+					}
+					if (!valid) {
+						validation.ReportIncorrectEntryValue(entryWKT);
+					}
+				}
 			}
 			catch (Exception ex) {
 				validation.ReportException(this, ex);
@@ -138,6 +158,7 @@
 		public int? EntryEPSG {
 			get {
 				// Returns null when EPSG is absent, which validation does not treat as an error.
+				// A number below 1 is returned as it stands, but validation reports it.
 				return GetNum("EPSG");
 			}
 			set {
@@ -148,6 +169,10 @@
 		/// <summary>
 		/// (Optional) A text string specifying the projected coordinate system WKT encoding of this coordinate system. (See Coordinate Transformation Services: Well Known Text Representation of Coordinate Reference Systems in the Bibliography.) If a value for EPSG or WKT is specified and a valid compatible coordinate system is found (perhaps via an implementation-specific human assisted process), the system shall use that coordinate system, in which case the GS and PCM entries are not needed.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports text that is not well formed, that does not open with PROJCS when Type
+		/// is ProjCS, or whose own EPSG code differs from the EPSG entry.
+		/// </remarks>
 		public string EntryWKT {
 			get {
 				return GetString("WKT");
@@ -160,6 +185,107 @@
 
 		#endregion
 
+		#region WKT
+		/// <summary>
+		/// Scans a WKT string made of nested KEYWORD[value,value,...] nodes. The text comes from the
+		/// document, so nesting is tracked on an explicit stack and not by recursion.
+		/// </summary>
+		/// <param name="wkt">The text to scan</param>
+		/// <param name="root">The keyword of the outermost node</param>
+		/// <param name="code">The EPSG code given for the outermost node itself, or null if there is none</param>
+		/// <returns>True if the text is a single well formed node</returns>
+		private static bool ReadWKT(string wkt, out string root, out int? code) {
+			root = null;
+			code = null;
+			var closers = new Stack<char>();
+			// Keyword and plain values of the latest direct child of the root.
+			string child = null;
+			var values = new List<string>();
+			bool needValue = true;
+			int pos = 0;
+			while (pos < wkt.Length) {
+				char c = wkt[pos];
+				if (char.IsWhiteSpace(c)) {
+					pos++;
+					continue;
+				}
+				if (root != null && closers.Count == 0) {
+					return false; // text after the outermost node
+				}
+				if (needValue) {
+					string token = ReadWKTToken(wkt, ref pos);
+					if (token == null) {
+						return false;
+					}
+					if (token[0] != '"' && pos < wkt.Length && (wkt[pos] == '[' || wkt[pos] == '(')) {
+						closers.Push(wkt[pos] == '[' ? ']' : ')');
+						pos++;
+						root = root ?? token;
+						if (closers.Count == 2) {
+							child = token;
+							values.Clear();
+						}
+						continue;
+					}
+					if (root == null) {
+						return false;
+					}
+					if (closers.Count == 2) {
+						values.Add(token);
+					}
+					needValue = false;
+					continue;
+				}
+				if (c == ',') {
+					needValue = true;
+				}
+				else if (c == closers.Peek()) {
+					closers.Pop();
+					if (closers.Count == 1 && values.Count == 2
+						&& child.Equals("AUTHORITY", StringComparison.OrdinalIgnoreCase)
+						&& values[0].Equals("\"EPSG\"", StringComparison.OrdinalIgnoreCase)) {
+						int number;
+						if (int.TryParse(values[1].Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+							code = number;
+						}
+					}
+				}
+				else {
+					return false;
+				}
+				pos++;
+			}
+			return root != null && closers.Count == 0;
+		}
+
+		/// <summary>
+		/// Reads a quoted string (quotes included), keyword or number and skips the white space after
+		/// it. Returns null if there is none at pos or if a quoted string is not closed.
+		/// </summary>
+		private static string ReadWKTToken(string wkt, ref int pos) {
+			int start = pos;
+			if (wkt[pos] == '"') {
+				// A doubled quote stands for a quote inside the string.
+				do {
+					pos = wkt.IndexOf('"', pos + 1) + 1;
+					if (pos == 0) {
+						return null;
+					}
+				} while (pos < wkt.Length && wkt[pos] == '"');
+			}
+			else {
+				while (pos < wkt.Length && (char.IsLetterOrDigit(wkt[pos]) || "_+-.".IndexOf(wkt[pos]) >= 0)) {
+					pos++;
+				}
+			}
+			string token = wkt.Substring(start, pos - start);
+			while (pos < wkt.Length && char.IsWhiteSpace(wkt[pos])) {
+				pos++;
+			}
+			return token.Length == 0 ? null : token;
+		}
+		#endregion
+
 		#region Internal
 		public override void ClearCache() {
 			base.ClearCache();
